The guild dungeon user ranking popup leaves the player's own nickname, level, representative character icon and guild role mark undrawn until the ranking response arrives. If no usable response ever comes, they stay that way for as long as the popup is open, although none of them is part of the ranking data. Once the popup is fully open, the player's own profile should appear straight away. The total damage, own rank, own damage and ranker list should still wait for the response. The finished view with ranking data must look as it does today.

SetupUI opens with a single check that joins two conditions: it returns if the popup is not fully open or if m_pkResGuildDungeonIndividualRankingList is still null. Everything the popup draws sits below that check. The header comment describes the same rule, with SetupUI running from both the open event and the response handler, and only the later of the two drawing anything.

That is right for the ranking figures, since AllUserTotalDamage, MyRanking, MyTotalDamage and RankerList are read from the packet. It is wrong for the rest. The nickname and level come from PlayerInfo, the icon from GameCharacterManager and GameData, and the two role marks from GuildManager. None of those expressions touches the packet, so the null check holds them back for no reason. On a slow connection the player looks at an anonymous panel. If the request is refused, the field probably never gets a value, and the panel stays anonymous until the popup is closed.

I want to split the gate rather than remove it. The open condition still applies to everything, because I have no reason to start drawing during the opening. After it, SetupUI draws the profile through a small private method, SetupMyProfile, and only then checks the packet before going on to the figures and the list. The alternative is to draw the profile during Initialize, but that would bring it forward to before the popup is open and would also reach the preloading case, which the header comment treats separately. That changes more than the problem calls for.

Because SetupUI runs from both events, the profile may be drawn twice: once when the popup opens, and again when the response comes in. I prefer that to a flag that remembers the first pass. The second pass reads the same sources at the same moment as the present code does, so if the level or guild role changes while the request is pending, the finished view still shows the current value. The cost is a few text assignments and one more icon lookup, which is small for something that happens at most a couple of times per opening.

Take a player called Player1 at level 35 who is the guild master, with the popup fully open and the packet still null. Today SetupUI returns at its first check, so m_myNickText is not assigned, m_myLevelText is not assigned and the master mark is not switched on. With the split gate, the nickname becomes Player1, the level text becomes the localised level label followed by 35, the master mark is active and the sub-master mark is not. The method then returns at the packet check, leaving the rank and damage texts alone.

Now let the response arrive for the same player with MyRanking at 0. Both versions show "-" for the rank, format the two damage values with N0 and pass RankerList to the list. If the response comes before the popup has finished opening, the first check still returns, and the open event later draws profile and ranking together, just as it does now. The icon fallback also keeps its rule: with no character info, the empty-user texture is used.

The list setup has to move up beside the other packet values, since it reads RankerList and must not end up in the profile method, where the packet can be null. The header comment needs correcting too, because it says that nothing is drawn until the data has arrived. GuildDungeonUI loads the popup only when Instance is null, and nothing here affects that.

A test should pin down three states: not yet open, where nothing is drawn whether or not a packet is stored; open without a packet, where the profile is filled in and the ranking texts and list are untouched; and open with a packet, where everything is drawn. The last should be reached in both orders of events and give the same result. A case where the guild role changes between opening and response would protect the second drawing of the profile.

@@ -3,8 +3,10 @@
  * player's own rank, damage and role marks, and the ranker list. Initialize registers the static
  * instance, clears the view and, unless the popup is preloading, queues the ranking request. The
  * response is stored in a field. SetupUI runs both from OnCompleteOpenUI and from the response
- * handler, and it draws only once the popup is fully open and the data has arrived, so either may
- * happen first.
+ * handler, and either may happen first. Nothing is drawn until the popup is fully open. From then
+ * on the player's own profile (nickname, level, icon and role marks) is drawn without waiting for
+ * the response, while the total damage, the own rank and damage, and the ranker list are drawn
+ * only once the data has arrived.
  */
 using DG.Tweening;
 
@@ -131,9 +133,17 @@
 
 		private void SetupUI()
 		{
-			// Both conditions must hold. Whichever event arrives first returns here, and the
-			// second one draws the view.
-			if (false == IsCompleteOpen || null == m_pkResGuildDungeonIndividualRankingList)
+			// A response that arrives before the popup is fully open returns here. It is drawn
+			// when OnCompleteOpenUI calls this method again.
+			if (false == IsCompleteOpen)
+				return;
+
+			// The profile does not depend on the response, so it shows even when the ranking
+			// data is late or never arrives.
+			SetupMyProfile();
+
+			// Everything below is read from the packet.
+			if (null == m_pkResGuildDungeonIndividualRankingList)
 				return;
 
 			m_totalDamageScoreText.text = string.Format("{0:N0}", m_pkResGuildDungeonIndividualRankingList.AllUserTotalDamage);
@@ -143,6 +153,17 @@
 			else
 				m_myRankingText.text = "-";
 			m_myDamageScoreText.text = string.Format("{0:N0}", m_pkResGuildDungeonIndividualRankingList.MyTotalDamage);
+
+			m_userRaingListUI.SetupList(m_pkResGuildDungeonIndividualRankingList.RankerList);
+		}
+
+		/// <summary>
+		/// Draws the player's own nickname, level, icon and role marks from local data only.
+		/// SetupUI may call it twice, once on opening and once on the response, so the finished
+		/// view shows the values that are current when the ranking data is drawn.
+		/// </summary>
+		private void SetupMyProfile()
+		{
 			m_myNickText.text = Singleton<PlayerInfo>.Instance.Nickname;
 			m_myLevelText.text = string.Format("{0} {1}", Singleton<GameData>.Instance.GetString(StringID.UiCommonLv), Singleton<PlayerInfo>.Instance.Level);
 
@@ -162,8 +183,6 @@
 			// The sub-master mark shows only for a managed member who is not the master, so a
 			// master never shows both marks.
 			m_guildSubMasterMark.SetActive(!Singleton<GuildManager>.Instance.IsMasterMemberClass && Singleton<GuildManager>.Instance.IsManagedMemberClass);
-
-			m_userRaingListUI.SetupList(m_pkResGuildDungeonIndividualRankingList.RankerList);
 		}
 
 		private void ClearUI()
